The "Controller layout" button in the keybind menu always sits just past the menu's right edge, however much screen is left there. On a narrow or 4:3 display, or when the menu sits far to the right, part or all of it can land off screen where it cannot be clicked.

Keep the current spot when it fits. Otherwise use the left side if there is room, and failing that keep the button fully on screen at the right, even if it covers a little of the menu. Reopening the menu should choose again, and the debug line should name the side.

The holder for the button is anchored to the container's top-right corner with a top-left pivot, moved 15 units to the right and made 210 wide. Nothing in that placement asks how much canvas lies beyond the menu. The row therefore needs 225 free units to the right of the menu, and when there are fewer, its tail or the whole of it falls outside the canvas. The mouse cannot reach what is off screen, so the button fails exactly where a player may least expect it.

A centred menu makes the problem concrete. Say the menu is 500 units wide, its own x running from -250 to 250, on a canvas 800 units wide, so the canvas ends at 400. Under the present lines the row starts at 265 and ends at 475, which leaves 75 units cut off. On a canvas 1200 units wide the edge is at 600, the same row fits, and nobody notices anything. The outcome depends entirely on the display, and the code never looks at it.

Flipping to the left side alone does not solve this. For a centred menu both sides have the same room, so whenever the right is too tight the left is too. Flipping only helps an off-centre menu. Pulling the row inward alone would always work, but it would cover menu contents even when a perfectly free strip exists on the other side. I want both, in order: right with the usual gap, left with the usual gap, then right with the offset reduced until the row ends at the canvas edge.

In the 800-unit example each side has 150 units of room. Neither reaches 225, so the offset becomes 150 minus 210, which is -60: the row runs from 190 to 400, fully on the canvas and over the last 60 units of the menu. If the same menu sits off centre, with the canvas running from -500 to 300 in menu coordinates, the right has 50 units and the left has 250. The holder then goes left with an offset of -15 and spans -475 to -265. On the 1200-unit canvas the right has 350 units, the smaller of 15 and 140 is 15, and the placement is exactly what it is today.

The measuring has to happen in the menu's own units. Anchored positions of the holder are expressed in its parent's space, while screen pixels and world corners are subject to canvas scaling. So I take the world corners of the root canvas and bring the bottom-left and top-right ones into the menu's local space, where they can be compared directly with the menu rect's xMin and xMax. Comparing with the screen width would only be right when the canvas scale is one. I use the root canvas because a nested canvas may be no bigger than the menu itself.

Timing matters as well. Today, finding an existing holder means an immediate return, so whatever was chosen the first time would stay for the life of that menu instance. A player can change resolution in between, and the first measurement may come before the layout has settled. Docking the existing holder again on re-entry handles both cheaply, without a component that watches for size changes every frame. It still adds no second button. A resolution change while the menu stays open is only picked up the next time Inject runs, which I accept. Inject is run from the remap panel patch through ReflectionGuard, and its signature stays as it is.

Some cases have no useful measurement. Looking for a Canvas in the parents skips inactive objects, so a menu that is not active yet yields none; then the right-hand default with the 15-unit gap stands, as now. If the container turns out to stretch over the whole canvas, both rooms are zero and the offset is -210, which puts the row against the right edge inside the screen. Whether the container's rect really follows the visible menu frame still has to be checked in the game.

The price of the last fallback is overlap. In a really tight layout the row may cover something near the menu's top-right corner, and since the holder is created as the newest child at injection, it probably draws above its siblings. I prefer a reachable button with some overlap to one that is not on the screen, and the code only goes there when neither side has 225 units.

The width now decides the side, so it must not drift from the width actually drawn. At present 210 is written separately for the holder, for the code-built button and in Place. I give the gap, row width and row height one name each and use them in all of those spots; the values do not change. The holder's height of 72 plays no part in the decision and stays literal. The class summary and the comments about the top-right corner need mending too, because they promise the right edge unconditionally. The debug text gains the side, which helps explain where the button went on an unusual display.

Tests should pin down the three outcomes with a fixed canvas and menu rect: plenty of room gives anchor 1 and offset 15, room only on the left gives anchor 0 and offset -15, and 150 units on both sides gives anchor 1 and offset -60. The boundary deserves its own case: exactly 225 units on the right still counts as fitting. One more should call Inject twice with a different canvas width in between, and check that there is still a single holder and that it has moved.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Adds "Controller layout" to InputUtils' own keybind menu, inside its
-    /// <see cref="RemapContainerController"/> (the menu's root object), anchored to the menu's right edge so
-    /// it is clear of its contents and neighbours. It opens the same overlay the hotkey does.
+    /// <see cref="RemapContainerController"/> (the menu's root object), anchored beside the menu's right edge,
+    /// or its left edge when only that side has room, so it is clear of its contents and neighbours. With no
+    /// room on either side it overlaps the menu rather than leave the screen. It opens the same overlay the
+    /// hotkey does.
     /// </summary>
     internal static class MenuButtons
     {
         internal const string HolderName = "LethalControlsButtons";
+
+        private const float EdgeGap = 15f; // between the menu's edge and the button
+        private const float RowWidth = 210f;
+        private const float RowHeight = 30f;
 
         internal static void Inject(KepRemapPanel panel)
         {
@@ -31,24 +37,56 @@
 
             Transform root = container.transform;
             // The button is added once per menu instance. Re-entering the same menu finds the
-            // holder and adds nothing.
-            if (root.Find(HolderName) != null) return; // once per menu instance
+            // holder and only picks its side again, since the resolution may have changed.
+            Transform existing = root.Find(HolderName);
+            if (existing != null)
+            {
+                Dock((RectTransform)existing, root);
+                return;
+            }
 
-            // A plain RectTransform parented directly under the container, placed just outside its top-right corner.
+            // A plain RectTransform parented directly under the container, placed beside one of its top corners.
             RectTransform holder = UiFactory.Rect(root, HolderName);
-            holder.anchorMin = holder.anchorMax = new Vector2(1, 1);
-            // A top-left pivot at the container's top-right anchor, offset 15 to the right, puts
-            // the holder just outside the menu's edge.
-            holder.pivot = new Vector2(0, 1);
-            holder.anchoredPosition = new Vector2(15, 0);
-            holder.sizeDelta = new Vector2(210, 72);
+            holder.sizeDelta = new Vector2(RowWidth, 72);
+            bool onLeft = Dock(holder, root);
 
             // If no "Back" child exists, Make builds a plain button instead.
             Transform template = panel.transform.Find("Back"); // the vanilla "< Back" button, to clone
             RectTransform first = Make(holder, template, "> Controller layout", () => OverlayHost.Open(OverlayKind.Layout));
 
             Place(first, 0);
-            Log.Debug("Injected menu buttons (" + (template != null ? "cloned vanilla Back" : "code-built") + ")");
+            Log.Debug("Injected menu buttons (" + (template != null ? "cloned vanilla Back" : "code-built")
+                + ", " + (onLeft ? "left" : "right") + " side)");
+        }
+
+        /// <summary>Puts the holder just outside the menu's top-right corner, or its top-left corner when only
+        /// that side has room. If neither has, it stays on the right, pulled in far enough to remain on the
+        /// canvas. Returns true for the left side.</summary>
+        private static bool Dock(RectTransform holder, Transform root)
+        {
+            bool left = false;
+            float offset = EdgeGap;
+
+            // An inactive menu finds no canvas to measure against; it keeps the right-hand default.
+            Canvas canvas = root.GetComponentInParent<Canvas>();
+            if (canvas != null && root is RectTransform menu)
+            {
+                Vector3[] corners = new Vector3[4]; // bottom-left, top-left, top-right, bottom-right
+                ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+                // Measured in the menu's own units, which the holder's offset uses too.
+                float roomLeft = menu.rect.xMin - menu.InverseTransformPoint(corners[0]).x;
+                float roomRight = menu.InverseTransformPoint(corners[2]).x - menu.rect.xMax;
+
+                float needed = EdgeGap + RowWidth;
+                left = roomRight < needed && roomLeft >= needed;
+                if (!left) offset = Mathf.Min(EdgeGap, roomRight - RowWidth);
+            }
+
+            // The pivot is on the side facing the menu, so the holder extends away from it.
+            holder.anchorMin = holder.anchorMax = new Vector2(left ? 0 : 1, 1);
+            holder.pivot = new Vector2(left ? 1 : 0, 1);
+            holder.anchoredPosition = new Vector2(left ? -offset : offset, 0);
+            return left;
         }
 
         /// <summary>Creates a clickable row. Prefer cloning the game's own "&lt; Back" button so it looks (and
@@ -80,7 +118,7 @@
                 UnityEngine.Object.Destroy(clone); // unusable clone: discard
             }
 
-            Button fb = UiFactory.Button(holder, label.TrimStart('>', ' '), onClick, new Vector2(210, 30));
+            Button fb = UiFactory.Button(holder, label.TrimStart('>', ' '), onClick, new Vector2(RowWidth, RowHeight));
             TMPro.TextMeshProUGUI t = fb.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             if (t != null) t.fontSize = 18;
             return (RectTransform)fb.transform;
@@ -91,7 +129,7 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0, 1);
             rt.pivot = new Vector2(0, 1);
             rt.anchoredPosition = new Vector2(0, y);
-            rt.sizeDelta = new Vector2(210, 30);
+            rt.sizeDelta = new Vector2(RowWidth, RowHeight);
         }
     }
 }
